The walkthrough's boss-button and go-button steps never unsubscribe their handlers. Each repeat of a step stacks another copy. Once the walkthrough ends, the go button still sets both handicap offsets to -6 on every later press, so every later race gets the tutorial handicap. Each handler should fire once per walkthrough and then stop reacting.

The last two steps work differently from the earlier ones. For the bottom bar, the buy button and the back button, the class only reassigns an Action field, so a repeated step just overwrites it. For the boss button and the go button it uses `+=` on the buttons' `onTouch`, and nothing ever uses `-=`. The comments above both subscriptions say so. Two things follow. If `OnCareerClicked` runs more than once, the boss button collects several copies of `OnOffroadBossButtonClicked`. Each copy then adds its own `OnGoClicked` to the go button. More importantly, `OnGoClicked` stays attached after the walkthrough. Every later press of the go button writes -6 into `handicapOffset` and `hardPathOffset` on `Blackboard.Instance.raceConfig`, which silently overrides the race config for all races that follow.

Here is an example. Today, if `OnCareerClicked` runs twice and the boss button is pressed once, `OnOffroadBossButtonClicked` runs twice and the go button ends up with two `OnGoClicked` handlers. The first race and every race after it then start with both offsets at -6. With the fix, the boss button holds exactly one handler however often `OnCareerClicked` runs. Pressing it removes that handler and leaves one `OnGoClicked` on the go button. The first go press sets -6 and removes the handler, so a second race keeps whatever offsets the rest of the game sets.

I have two tools and I use both. The first is `-=` right before each `+=`, which keeps a repeated step from stacking a duplicate. Removing a handler that is not subscribed is a no-op for delegates and events in C#, so this is safe on the first call. The second is having each handler remove itself as its first action. That makes each handler fire once and ends the go button's influence after the tutorial race. I considered unsubscribing everything in one clean-up step. But there is no clear end-of-walkthrough hook here, and `OnGoClicked` is already the natural last step, so self-removal keeps the change local to the steps that subscribe.

Removing a handler from inside its own invocation is fine if `onTouch` is a plain C# delegate or event, because invocation works on a snapshot of the invocation list. I expect that is how `BoundingBoxButton` raises it, but it still has to be checked. `OnOffroadBossButtonClicked` removes itself before it retargets the tutorial, and the order of the other calls stays the same. `OnGoClicked` still writes the same two values, so the walkthrough race behaves as before. The two stale comments about handlers never being removed have to be rewritten to describe the new behaviour.

A test should call `OnCareerClicked` twice, raise the boss button's touch once, and assert that the go button then has a single `OnGoClicked` subscriber. It should then raise the go button's touch twice, resetting the offsets in between, and assert that only the first press writes -6.

@@ -138,25 +138,33 @@
             Tutorial.Disable(tierNode.transform);
             Tutorial.Enable(offroadBossButton.transform);
         });
-        // Nothing in this class removes this handler, so each call adds one more subscription to
-        // onTouch.
+        // Any earlier subscription is removed first, so calling this step again leaves exactly one
+        // handler on onTouch. The handler removes itself once the boss button is pressed.
+        offroadBossButton.onTouch -= OnOffroadBossButtonClicked;
         offroadBossButton.onTouch += OnOffroadBossButtonClicked;
     }
 
     //-------------------------------------------------------------------------
     public void OnOffroadBossButtonClicked(BoundingBoxButton _button)
     {
+        // The boss button leads to this step only once; later presses outside the walkthrough
+        // must not move the target again.
+        offroadBossButton.onTouch -= OnOffroadBossButtonClicked;
         tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
         Tutorial.Enable(goButton.transform);
         Tutorial.Disable(tierNode);
-        // As with the boss button, each call adds the handler again, and nothing in this class
-        // removes it.
+        // As with the boss button, any earlier subscription is removed first, and OnGoClicked
+        // removes the handler when the go button is pressed.
+        goButton.onTouch -= OnGoClicked;
         goButton.onTouch += OnGoClicked;
     }
 
     //-------------------------------------------------------------------------
     public void OnGoClicked(BoundingBoxButton _button)
     {
+        // The tutorial offsets apply to this one race only, so the handler removes itself and
+        // later presses of the go button leave the race config alone.
+        goButton.onTouch -= OnGoClicked;
         // Both handicap offsets in the Blackboard's race config get the same value. No other step
         // here changes race settings.
         Blackboard.Instance.raceConfig.handicapSettings.handicapOffset = -6;
